When a screen asks for its floating action button on the left, the button gets a margin of 16 raw pixels. On high-density phones and tablets that gap shrinks to a sliver, so the button sits almost against the screen edge. Screens also cannot choose a different gap. The margin should be measured in density-independent units, default to 16 of those, and be adjustable per screen.

When FabMoveToLeft is true, InitializeFab copies the button's current layout parameters into a RelativeLayout.LayoutParams. It adds the AlignParentLeft and AlignParentBottom rules and calls SetMargins(16, 16, 16, 16). SetMargins takes raw pixels, so the gap's physical size depends on screen density. On a density-1.0 screen it is 16 px, which is 16dp. On a density-2.0 screen it is still 16 px, which is only 8dp. On a density-3.0 screen it is about 5.3dp. The literal is also fixed, so a subclass that wants a tighter or looser corner has to replace all of InitializeFab, including the Navigating and FinaliseCurrentView wiring.

I will add a virtual FabMarginDp property next to UseFloatingActionButton and FabMoveToLeft, defaulting to 16, and convert it to pixels just before the layout parameters are built. A virtual property fits the way this class already exposes its FAB settings, and subclasses such as the timesheet views that override InitializeFab can read it too. The conversion uses TypedValue.ApplyDimension with ComplexUnitType.Dip and the DisplayMetrics of the button's own Resources. Android.Util is already imported, and reading metrics from the view avoids depending on how the base class exposes its context. I round the float result instead of truncating it so that fractional densities land on the nearest pixel. A small private helper keeps this out of the layout code.

There are a few edge cases. Initialize is called from the base constructor, so FabMarginDp is read before any subclass constructor body runs. An override must therefore return a constant or something that does not depend on subclass fields; I note this in the property's comment. A negative override would make SetMargins pull the button off screen, so I clamp it to zero. The margin still only applies when FabMoveToLeft is true. The default placement keeps whatever the layout resource defines, and the comment on the left-pinning block is updated to stop claiming a 16 pixel margin.

Here are two examples with the default of 16. At density 2.0 the current code sets 16 px on each side; the new code computes 16 × 2.0 = 32 px, which is the same 16dp a user sees at density 1.0. At density 2.625 it currently sets 16 px; the new code gives 42 px. A subclass overriding FabMarginDp with 8 at density 3.0 gets 24 px. Density-1.0 screens see no change.

A test should pin down a few things. It should check the pixel margin for a couple of densities at the default. It should check that an override is honoured and that a negative override yields a margin of zero. It should also confirm that the AlignParentLeft and AlignParentBottom rules and the HideFab subscriptions are unaffected.

@@ -24,6 +24,11 @@
 
 		protected virtual bool UseFloatingActionButton => false;
 		protected virtual bool FabMoveToLeft => false;
+
+		// Margin around the floating action button when FabMoveToLeft pins it to the bottom-left
+		// corner, in density-independent pixels so the gap looks the same on every screen. It is
+		// read during construction, so overrides must not depend on subclass fields.
+		protected virtual int FabMarginDp => 16;
 
 		public ToolBarContentView(MainActivity mainActivity, TViewModel viewModel)
 			: base(mainActivity, viewModel)
@@ -88,11 +93,12 @@
 			if (FabMoveToLeft)
 			{
 				// Copies the current parameters, then pins the button to the bottom-left corner
-				// with a 16 pixel margin on each side.
+				// with a FabMarginDp margin on each side, converted to pixels for this screen.
+				var fabMargin = GetFabMarginPixels();
 				var fabLayoutParams = new RelativeLayout.LayoutParams(FloatingActionButton.LayoutParameters);
 				fabLayoutParams.AddRule(LayoutRules.AlignParentLeft);
 				fabLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-				fabLayoutParams.SetMargins(16, 16, 16, 16);
+				fabLayoutParams.SetMargins(fabMargin, fabMargin, fabMargin, fabMargin);
 				FloatingActionButton.LayoutParameters = fabLayoutParams;
 			}
 			
@@ -100,6 +106,14 @@
 			// This needs ViewModel.Workspace to be set when the view is constructed, and the same
 			// workspace is used to unsubscribe in OnUnbind.
 			ViewModel.Workspace.FinaliseCurrentView += HideFab;
+		}
+
+		private int GetFabMarginPixels()
+		{
+			// Negative margins would push the button off screen, so they are treated as zero.
+			var marginDp = Math.Max(0, FabMarginDp);
+			var metrics = FloatingActionButton.Resources.DisplayMetrics;
+			return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, marginDp, metrics));
 		}
 
 		protected override async void OnShow()
